The method we write when saving a network as source code is hard to read and hard to change by hand. Every connection repeats its full coordinates and medium, so a point where two parts meet appears as the same long expression in both calls. Nothing says which section a part belongs to either. Please divide the generated method by section, each headed by its section number, and write every point only once, under a short name that the parts refer to. The parts and their order must stay as they are today, and the rebuilt network must be the same.

The generator flattens all sections into one array of distinct parts and writes one `AddObject` call for each part that is not generated. Each call contains the complete `PointWithMedium` expression of every connection. By the time the loop runs, `SelectMany` has already discarded the section a part came from, so the output has no place where a section could be named. The caller passes all sections of the model, so a real export is probably a long run of such calls.

Take section 1 with a part of type T from (0, 0, 0) to (1.5, 0, 0), and section 2 with a part of type U from (1.5, 0, 0) to (1.5, 2, 0), where every node has a medium M. Today the first call is `network.AddObject(new T(), new PointWithMedium(0, 0, 0, Medium.M),new PointWithMedium(1.5, 0, 0, Medium.M) );`. The second call spells out the point at 1.5 again. To see that T and U touch, a reader has to compare coordinates, and to move the joint they have to change two places consistently.

With the new form, the same input gives a comment `// Teilstrecke 1`, then `var p1` and `var p2` with the two expressions, then `network.AddObject(new T(), p1, p2);`. After a blank line comes `// Teilstrecke 2`, which declares only `p3` for (1.5, 2, 0) and calls `network.AddObject(new U(), p2, p3);`. The shared `p2` shows the joint directly, and its coordinates stand in one line.

To keep the section, I pair each part with its `Teilstrecke` inside `SelectMany`. I then group by part and take the first entry of each group, which does the job of the present `Distinct`: both use the default equality of the part type and both keep the order of first occurrence. A second grouping by section then gives the blocks. A simple loop over sections with a `HashSet` of written parts would also work, but it would need the element type of `Bauteile` spelled out, or `object`, which could compare parts differently from `Distinct`. The grouping avoids that question.

The generated parts are filtered out before the grouping. This matters for the headings, because a section whose parts are all generated, or were all written under an earlier section, then produces no group and so no empty heading. A part shared by sections 1 and 2 appears under section 1 only, which is the position it has today.

For the point names, I key the dictionary by the expression text that `GetNodeId` returns and not by the `NetworkNode`. The text is all that the generated method ever knows about a node. Two different nodes with equal position and medium already yield identical expressions today, so giving them one variable loses nothing, while two names would suggest a difference that the generated code does not have. Nodes at the same position with different media have different texts and keep separate names. The invariant formatting inside `GetNodeId` stays as it is, so 1.5 is still written with a decimal point.

A point has to be declared before its first use, and I want the declarations of a section together instead of scattered between its calls. `GetPointName` therefore appends a declaration to `lines` as soon as it meets a new expression, while the calls wait in `aufrufe` until the section is complete. Names come from the dictionary count, so they run `p1`, `p2` and so on through the whole method, and no name is declared twice. Declaring every point at the top would be an alternative, but it would separate the coordinates from the section that introduces them.

The generated code now passes the same variable to several `AddObject` calls where it used to create a new value each time. `PointWithMedium` is probably a plain value that nobody modifies, in which case the rebuilt network is the same, but this still has to be checked against `TestNetzwerk`. The blank line after `var network` now comes from each section, so I take it out of the initial list to avoid a double one. The second `string.Join` on the already joined string has no effect today, and it disappears because the names are joined once with a comma and a space. A part without connections would still leave a dangling comma, as it does now, and I leave that case alone.

A test should pin down the two-section example above, including the single declaration of `p2`. It should also cover a part shared by two sections, a section with only generated parts, and two nodes at one position with different media. Compiling an exported method and comparing its network with the source would be the most convincing check of all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .cs file and writes into it a C# method that rebuilds the sections' network
- * on a TestNetzwerk. The method has one AddObject call per part, with each connection given as a
- * position and medium.
+ * on a TestNetzwerk. The method is divided by section. Each section is headed by its number,
+ * declares the points (position and medium) that it is the first to use, and then has one
+ * AddObject call per part, which refers to the points of its connections by name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,22 +42,36 @@
                 "\tpublic static IMutablePipeNetwork GenerateNetwork()",
                 "\t{",
                 "\t\tvar network = new TestNetzwerk();",
-                "",
             };
 
-            // A part shared by several sections is written once, in the order of its first
-            // section. Generated parts are skipped.
-            var bauteile = sortierteTeilstrecken.SelectMany(ts => ts.Bauteile).Distinct().ToArray();
-            foreach (var bauteil in bauteile)
+            // A part shared by several sections is written once, under its first section.
+            // Generated parts are skipped, and a section left without parts gets no heading.
+            var abschnitte = sortierteTeilstrecken
+                .SelectMany(ts => ts.Bauteile, (ts, bauteil) => new { Teilstrecke = ts, Bauteil = bauteil })
+                .Where(eintrag => !eintrag.Bauteil.IstGeneriertesBauteil)
+                .GroupBy(eintrag => eintrag.Bauteil)
+                .Select(gruppe => gruppe.First())
+                .GroupBy(eintrag => eintrag.Teilstrecke, eintrag => eintrag.Bauteil);
+
+            // Maps each PointWithMedium expression to the name of the variable that holds it.
+            var punktNamen = new Dictionary<string, string>();
+            foreach (var abschnitt in abschnitte)
             {
-                if (bauteil.IstGeneriertesBauteil)
-                    continue;
+                lines.Add("");
+                lines.Add($"\t\t// Teilstrecke {abschnitt.Key.Merkmale.TeilstreckenNummer}");
 
-                string anschlüsse = string.Join(",", bauteil.Anschlüsse.Select(a => GetNodeId(a.Node)));
+                // GetPointName writes the declarations of new points to lines, so the calls are
+                // held back until all points of the section are declared.
+                var aufrufe = new List<string>();
+                foreach (var bauteil in abschnitt)
+                {
+                    // For example, a part of type T with two connections becomes one line that
+                    // adds new T() followed by two names such as p1 and p2.
+                    string anschlüsse = string.Join(", ", bauteil.Anschlüsse.Select(a => GetPointName(a.Node, punktNamen, lines)));
+                    aufrufe.Add($"\t\tnetwork.AddObject(new {bauteil.GetType().Name}(), {anschlüsse});");
+                }
 
-                // For example, a part of type T with two connections becomes one line that adds
-                // new T() followed by two PointWithMedium expressions.
-                lines.Add($"\t\tnetwork.AddObject(new {bauteil.GetType().Name}(), " + string.Join(", ", anschlüsse) + " );");
+                lines.AddRange(aufrufe);
             }
 
             lines.Add("");
@@ -74,5 +89,20 @@
             // 1,5 under a German culture.
             return string.Format(CultureInfo.InvariantCulture, "new PointWithMedium({0}, {1}, {2}, Medium.{3})", node.Position.Value.X, node.Position.Value.Y, node.Position.Value.Z, node.Medium);
         }
+
+        private static string GetPointName(NetworkNode node, Dictionary<string, string> punktNamen, List<string> lines)
+        {
+            // The expression is the key, so nodes with equal position and medium share one name.
+            var ausdruck = GetNodeId(node);
+            string name;
+            if (!punktNamen.TryGetValue(ausdruck, out name))
+            {
+                name = $"p{punktNamen.Count + 1}";
+                punktNamen.Add(ausdruck, name);
+                lines.Add($"\t\tvar {name} = {ausdruck};");
+            }
+
+            return name;
+        }
     }
 }
